Moving the viewport does not refresh the values that say whether it fits its content, and resizing it refreshes only the combined one. Anything observing the width, height or overall fit can keep a stale answer. Those values should update on either change.

The Offset setter stores a new position through DataObjectImpl.SetValue but passes null where a change handler could go, so nothing derived from the offset is announced when the viewport moves. The Size handler does announce derived values, but only ActualSize and FitsToContent. FitWidth and FitHeight are never named there. The fit values probably compare both the actual size and the offset with the content, so each of them can change when either property does. The chrome adorner reads FitsToContent together with Offset, and the viewport editor reads FitWidth and FitHeight, so these values matter beyond this class.

I give Offset its own change handler, in the same shape as the one Size has, and let both handlers go through one private method that names all three fit values. Repeating the names in each handler would also work, but that is how a list can fall short of the properties it should cover, as the one for Size does. ActualSize stays in the size handler alone, since it describes the extent and should not depend on position. I keep FitsToContent straight after ActualSize, so what a resize announces today still comes first and in the same order.

Take an offset going from (0, 0) to (10, 0). Today the value is stored and UpdateDependencies is not called from the setter's callback, because there is none. With the handler it is called for FitsToContent, FitWidth and FitHeight. Take a size going from empty to 320 by 480. Today the handler names ActualSize and FitsToContent; afterwards it names those two and then FitWidth and FitHeight. Assigning an equal offset still does nothing, because the inequality check in the setter comes first.

Observers will see more notifications than before, including some where the fit result ends up the same, such as a move from (10, 0) to (20, 0). The size handler already announces without comparing results, so I accept that. A test should subscribe to changes, set Offset and then Size, and check that all three fit names arrive each time and that ActualSize arrives only for Size. It is still worth checking that SetValue runs its callback after the field is stored, which is probably so given how Size relies on it.

@@ -139,7 +139,7 @@
             set
             {
                 if (_offset != value)
-                    DataObjectImpl.SetValue<Position>(this, OffsetProperty, value, null, ref _offset);
+                    DataObjectImpl.SetValue<Position>(this, OffsetProperty, value, OnOffsetPropertyChanged, ref _offset);
             }
         }
 
@@ -311,7 +311,22 @@
         private void OnSizePropertyChanged(OptionalDimensions oldValue, OptionalDimensions newValue)
         {
             UpdateDependencies("ActualSize");
+            UpdateFitDependencies();
+        }
+
+        private void OnOffsetPropertyChanged(Position oldValue, Position newValue)
+        {
+            UpdateFitDependencies();
+        }
+
+        /// <summary>
+        /// Updates the properties which depend on both the size and the offset of the viewbox.
+        /// </summary>
+        private void UpdateFitDependencies()
+        {
             UpdateDependencies("FitsToContent");
+            UpdateDependencies("FitWidth");
+            UpdateDependencies("FitHeight");
         }
 
         #endregion // Private Methods
